Parameter records have nowhere to keep a physical range. The record already reserves room for a lower and an upper value, but nothing can set or read them. Code that checks or limits values against a parameter's allowed range must keep its own copy. Records need optional lower and upper physical limits that can be seen and edited in the property grid. They also need a range check, a way to clamp a value into range, and a short readable range text that includes the unit. A record with no limits set must stay unrestricted. Limits in the wrong order or not a number must be rejected. The XML form of the record must not change.

The record carries two private doubles, lowerValue and upperValue, declared next to resolvedByteOrder and cachedIndex. Nothing in the class writes or reads them. They start at the default of 0, and no property or method exposes them. The class clearly expects a physical range per parameter, the way an ASAP2 description gives one, but callers have no way to record or query it. Anything that needs to answer "is 7000 allowed for this parameter" has to keep that knowledge outside the record that describes the parameter.

My plan is to give the record a proper limits feature built on those two fields. It has read/write LowerLimit and UpperLimit properties for the property grid, a SetLimits method that sets both bounds at once, IsWithinLimits and Clamp for checking and bounding a physical value, a HasLimits flag, and FormatLimits, which shows the range with the record's unit. That is the whole of the feature, and every piece of it rests on the two fields.

The first decision is what "no limit" means. Today the fields default to 0, so a range of 0..0 would reject every value except zero. That is the wrong default for a record whose limits were never filled in. I start lowerValue at negative infinity and upperValue at positive infinity. That way IsWithinLimits is true for every real number until someone narrows the range, and Clamp returns its input unchanged. Infinity also behaves correctly in the ordinary comparisons, so the check needs no special case for "unset". HasLimits is then true as soon as either bound is finite.

The second decision is validation. NaN as a limit would make every comparison false and quietly reject all values, so SetLimits throws an ArgumentException for a NaN bound, naming the offending parameter. A lower bound greater than the upper one is also a mistake, and it gets an ArgumentOutOfRangeException. Equal bounds are allowed. A parameter fixed to one value is odd but legitimate, and the check uses a strict lower > upper.

This validation interacts with editing in the property grid, and I want to get that right. If LowerLimit and UpperLimit each wrote their own field directly, a user could enter lower = 20 while upper is still 10 and leave an inverted range behind. Routing both setters through SetLimits, with the other bound passed unchanged, keeps one rule in one place. The cost is that moving a range of 0..10 to 20..30 has to be done upper-first in the grid. That is why SetLimits is public: code that loads limits from a description can set both at once and never pass through an invalid intermediate state. When a setter throws, the grid shows the message and keeps the old value, which is the behaviour I want.

I considered storing the limits as XML attributes like ByteOrder, Unit and DisplayIdentifier. That would change what a saved record looks like, and other tools or saved projects probably rely on the current attribute set. So both limit properties get XmlIgnore. They are runtime data, filled in by whoever builds the record from its source description. They are still browsable, under their own "Limits" category, so they do not mix with the serialised "Data" fields. HasLimits is a derived flag, so it is hidden from the grid and also ignored by the serializer.

Clamp has one edge worth stating. Math.Min and Math.Max pass NaN through, so clamping NaN yields NaN rather than a bound. I think that is right: a non-number is not "too high" or "too low", and turning it into a limit value would hide the bad input. IsWithinLimits returns false for NaN because both comparisons fail, which fits that view. The two methods give a consistent answer: NaN is never in range, and Clamp does not pretend it is.

For FormatLimits I use the existing Unit property, not unitOverride directly. Unit already settles the override against the conversion method's unit and caches the result. Reading it keeps the range text in step with what the grid shows as the unit. Numbers are formatted with the invariant culture, so the text does not change with the machine's locale. That matters if it ends up in logs or exported text. Infinite bounds print as "-Infinity" and "Infinity" under the invariant culture, which reads well enough for an unrestricted side. When the unit is null or empty, the text is just the range with no trailing space.

Here is an example. Take a record whose conversion reports the unit "rpm", with SetLimits(0, 6000) applied. IsWithinLimits(7000) is false, Clamp(7000) gives 6000, Clamp(-5) gives 0, and FormatLimits gives "0 .. 6000 rpm". Today none of these questions can be asked. The fields hold 0 and 0 and are unreachable, so a caller has to hard-code 6000 somewhere else. A fresh record with no limits set gives IsWithinLimits(7000) true, Clamp(7000) 7000, HasLimits false, and FormatLimits "-Infinity .. Infinity rpm".

Here is a second example, for the error paths. Starting from limits 0..10, setting UpperLimit to 30 first and LowerLimit to 20 second gives 20..30. Setting LowerLimit to 20 first throws ArgumentOutOfRangeException and leaves 0..10 untouched, because SetLimits checks before it assigns either field. SetLimits(double.NaN, 5) throws an ArgumentException naming "lower" and likewise changes nothing.

Other parts of the file must stay as they are. ByteOrder, Unit, Conversion, DisplayIdentifier and the sealed ToString keep their behaviour. The static Separators field stays exactly as declared: ScaleConverter splits text with it, and touching its value would change how that text is parsed. The unit cache is not affected either, because the limits do not depend on the unit. Only the formatted text reads it, through the existing getter. The new code needs System for the exception types and Math, and System.Globalization for CultureInfo, so both imports join the existing ones. The header comment that describes the class gets a sentence about limits, so it still tells the whole story.

I left cachedIndex, nodes and resolvedByteOrder alone. They belong to other concerns, and folding them into this feature would blur it.

Tests should pin down the following. A new record reports no limits and accepts any finite value. Clamp bounds values at both ends and leaves in-range values unchanged. Equal bounds are accepted. An inverted range is rejected through SetLimits and through either property, with the previous limits intact afterwards. NaN bounds are rejected. NaN input to Clamp yields NaN and fails IsWithinLimits. FormatLimits includes the unit from either the override or the conversion, and drops it cleanly when there is none. A round-trip through XmlSerializer should produce the same attributes as before, with no limit attributes appearing.

@@ -3,9 +3,12 @@
  * short name, a byte order, a unit, a conversion method and a display identifier. The unit comes
  * from an explicit override or else from the conversion method, and is cached until the override
  * or the conversion changes. ToString shows the display identifier when one is set, or else the
- * name from the base.
+ * name from the base. A record may also carry lower and upper physical limits, which are unbounded
+ * until set and can be used to check, clamp or describe a physical value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -34,9 +37,15 @@
     /// </summary>
     private App.Charting.ByteOrder2 resolvedByteOrder;
 
-    private double lowerValue;
-
-    private double upperValue;
+    /// <summary>
+    /// Lowest allowed physical value; negative infinity while no lower limit is set.
+    /// </summary>
+    private double lowerValue = double.NegativeInfinity;
+
+    /// <summary>
+    /// Highest allowed physical value; positive infinity while no upper limit is set.
+    /// </summary>
+    private double upperValue = double.PositiveInfinity;
 
     private int cachedIndex = -1;
 
@@ -89,6 +98,42 @@
     }
 
     /// <summary>
+    /// The lowest allowed physical value. Negative infinity means there is no lower limit.
+    /// </summary>
+    [XmlIgnore]
+    [Category("Limits")]
+    [Description("Lowest allowed physical value. Must not exceed the upper limit.")]
+    public double LowerLimit
+    {
+        get
+        {
+            return lowerValue;
+        }
+        set
+        {
+            SetLimits(value, upperValue);
+        }
+    }
+
+    /// <summary>
+    /// The highest allowed physical value. Positive infinity means there is no upper limit.
+    /// </summary>
+    [XmlIgnore]
+    [Category("Limits")]
+    [Description("Highest allowed physical value. Must not be below the lower limit.")]
+    public double UpperLimit
+    {
+        get
+        {
+            return upperValue;
+        }
+        set
+        {
+            SetLimits(lowerValue, value);
+        }
+    }
+
+    /// <summary>
     /// The conversion method that turns raw values into physical ones.
     /// </summary>
     [XmlIgnore]
@@ -125,6 +170,19 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one of the two limits is finite.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool HasLimits
+    {
+        get
+        {
+            return !double.IsNegativeInfinity(lowerValue) || !double.IsPositiveInfinity(upperValue);
+        }
+    }
+
     protected ParameterRecord()
     {
     }
@@ -143,4 +201,56 @@
         }
         return Name;
     }
+
+    /// <summary>
+    /// Sets both limits at once, so a range can be moved without passing through an inverted state.
+    /// Nothing is changed when the arguments are rejected.
+    /// </summary>
+    public void SetLimits(double lower, double upper)
+    {
+        if (double.IsNaN(lower))
+        {
+            throw new ArgumentException("The lower limit must be a number.", "lower");
+        }
+        if (double.IsNaN(upper))
+        {
+            throw new ArgumentException("The upper limit must be a number.", "upper");
+        }
+        if (lower > upper)
+        {
+            throw new ArgumentOutOfRangeException("lower", lower, "The lower limit must not exceed the upper limit.");
+        }
+        lowerValue = lower;
+        upperValue = upper;
+    }
+
+    /// <summary>
+    /// Tells whether a physical value lies within the limits, both ends included. NaN never does.
+    /// </summary>
+    public bool IsWithinLimits(double value)
+    {
+        return value >= lowerValue && value <= upperValue;
+    }
+
+    /// <summary>
+    /// Bounds a physical value to the limits. NaN is returned unchanged.
+    /// </summary>
+    public double Clamp(double value)
+    {
+        return Math.Max(lowerValue, Math.Min(upperValue, value));
+    }
+
+    /// <summary>
+    /// The limits as readable text, followed by the unit when there is one, e.g. "0 .. 6000 rpm".
+    /// </summary>
+    public string FormatLimits()
+    {
+        string range = lowerValue.ToString(CultureInfo.InvariantCulture) + " .. " + upperValue.ToString(CultureInfo.InvariantCulture);
+        string unit = Unit;
+        if (string.IsNullOrEmpty(unit))
+        {
+            return range;
+        }
+        return range + " " + unit;
+    }
 }
